A department with no hiring need cannot answer a recruitment notice: the page either starts an application or closes, leaving the message unhandled. Accept req=decline, which marks the message handled without creating an application, then closes. If an application already exists, leave the message as it is.

The page knows one meaningful answer. With req equal to "yes" it makes sure an application keyed by the message ID exists and redirects to ReqPositionList; every other value falls into the else branch, which only writes window.close(). A department head who needs nobody therefore has no way to say so here. The message stays unhandled until the task is no longer valid and the page marks it handled on the next opening, as the header describes.

I add a separate value, "decline", rather than giving the plain close a new meaning. An empty req or something like "no" may already be passed by some link simply to close the window, and those requests must not start changing message status. The existing Message.UpdateDealStatus does the marking, so no new status or stored field is needed. The links that offer this answer probably live on another page and have to pass the new value before users benefit.

The case that needs care is a message whose application was already started. The application shares the message's ID, and ReqPositionList loads the message by that ID to compare its receiver with the current user, so the two belong together. Marking the message handled could leave a started application behind with nothing pointing to it, so decline leaves the status alone there and just closes. A message that is already handled is not updated a second time either.

For a valid, unhandled message without an application, req=decline today yields window.close() and leaves the message unhandled; afterwards it yields the same script, but the message is handled and no application is created. With req=no, both versions only close. A test should pin down those two cases, decline with an existing application leaving the status unchanged, and "yes" still redirecting.

@@ -2,8 +2,9 @@
  * Opens a recruitment notice message for a department. If the message is unhandled and its task is
  * no longer valid today, the page marks it handled, alerts and closes. Otherwise, when req is
  * "yes", it makes sure a ReqApplication keyed by the message ID exists and redirects to
- * ReqPositionList with the application, notice and department; any other req value just closes the
- * window.
+ * ReqPositionList with the application, notice and department. When req is "decline", it marks the
+ * message handled without creating an application, unless one already exists, and closes the
+ * window. Any other req value just closes the window.
  */
 using System;
 using System.Web;
@@ -80,6 +81,19 @@
 				string targetURL="ReqPositionList.aspx?appid="+id.ToString()+"&flag=message&noticeid="+noticeid.Value+"&deptid=KD01&uid="+deptIDpara.ToString();
 				this.ltscript.Text="location.href = '"+targetURL+"';";
 			}
+			else if(Request["req"]=="decline")
+			{
+				// The department has no hiring need: the message is done without an application.
+				// Once an application has been started, the message belongs to it and keeps its
+				// status; a handled message needs no second update.
+				if(!ReqApplication.IsExist(this.ViewState["MsgID"].ToString()))
+				{
+					Message declined=new Message(id);
+					if(!declined.IsDeal)
+						Message.UpdateDealStatus(id);
+				}
+				this.ltscript.Text="window.close();";
+			}
 			else
 				this.ltscript.Text="window.close();";
 		}
